Moving the mouse over the pie feels heavier than it should. Every mouse move over the canvas hit-tests the slices, and this builds a new region object for each slice it tries. It then searches the slice list a second time to turn the hit slice back into an index. Hover and click should find the slice under the pointer cheaply, and report the same indexes as today.

PointInSlice runs on every MouseMove over the canvas and on every left-button MouseDown. For each slice in _data it wraps the slice's Path in a new Region, asks the region whether the point is visible, and disposes it. A Region built from a path is a GDI+ object that has to convert the whole wedge outline into region data, and the result is used for one point test and then thrown away. That conversion happens for every slice the loop passes before it finds a hit, and for all of them when the pointer is over empty space. The method returns the PieSlice. Both handlers then call _data.IndexOf on it, which walks the list a second time. When nothing is hit, IndexOf(null) scans the entire list just to produce -1.

GraphicsPath can answer the same question through IsVisible(Point) without building a region. I want the hit test to run over the list by position and return the index directly, with -1 for a miss. MouseMove and MouseDown work with the index anyway: SliceEventArgs takes it, _selectedSlice stores it, and the click event reports it. I considered keeping the Region and only caching the regions between paints. That would mean tracking when ComputeSlices replaces the paths, and it would keep extra GDI objects alive. Testing the paths directly avoids both. PointInSlice is private, so changing what it returns affects only these two handlers.

MouseMove still needs the slice itself for the tooltip text. I fetch it from _data by the index when the index is not negative, and leave it null otherwise. The existing di != null branch and the early return on an unchanged index then behave as before. MouseDown collapses its if/else to a single assignment of the returned index, and its comment about -1 on a miss stays true. There is one subtle difference. Before, the index came from IndexOf, so if PieSlice compares by value, two identical slices could probably report the earlier one's index. Now the index is always the position of the path that was actually hit. Slices with a null Path are still skipped. They never match, exactly as the old null check ensured.

Take three slices with the pointer inside the third. Today that builds three Regions, tests each, and then IndexOf walks three entries to return 2. With the change it makes three path tests, allocates nothing, and returns 2. With the pointer outside the pie, today's code builds three Regions and then scans all three entries for null to get -1. The new code makes three path tests and returns -1.

Both tests use the path's own fill mode, so interior points agree. Pixels exactly on a wedge edge probably resolve the same way, but that is worth checking. A test should hover and click inside each slice and confirm the reported index matches its position. It should click outside the pie and expect -1. With ShowBorder on, it should confirm that a selected, pushed-out slice is still hit at its shifted position.

@@ -653,18 +653,18 @@
       return new SizeF(pointx, pointy);
     }
 
-    private PieSlice PointInSlice(System.Drawing.Point Point)
+    private int PointInSlice(System.Drawing.Point Point)
     {
       // Tests the paths from the last paint, including the shifted selected slice, and returns the
-      // first one containing the point, or null.
-      foreach (PieSlice di in _data)
-      {
-        if (di.Path != null)
-          using (Region region = new Region(di.Path))
-            if (region.IsVisible(Point))
-              return di;
-      }
-      return null;
+      // index of the first one containing the point, or -1. The path is tested directly instead of
+      // through a new Region because this runs on every mouse move.
+      for (int i = 0; i < _data.Count; i++)
+      {
+        GraphicsPath path = ((PieSlice)_data[i]).Path;
+        if (path != null && path.IsVisible(Point))
+          return i;
+      }
+      return -1;
     }
 
     // should modify the pie control size based on the legend visibility
@@ -853,10 +853,10 @@
 
     private void PrimaryPanel_MouseMove(object sender, MouseEventArgs e)
     {
-      // IndexOf returns -1 when no slice is hit, so the event and selection use -1 for empty
+      // PointInSlice returns -1 when no slice is hit, so the event and selection use -1 for empty
       // space.
-      PieSlice di = PointInSlice(new Point(e.X, e.Y));
-      int index = _data.IndexOf(di);
+      int index = PointInSlice(new Point(e.X, e.Y));
+      PieSlice di = index >= 0 ? (PieSlice)_data[index] : null;
       SliceEventArgs em = new SliceEventArgs(index);
       // SliceHovered is raised on every mouse move, before the check for an unchanged slice.
       OnSliceHovered(em);
@@ -891,16 +891,8 @@
       // slice.
       if (MouseButtons.Left == e.Button)
       {
-        PieSlice di = PointInSlice(new Point(e.X, e.Y));
         SliceEventArgs em = new SliceEventArgs();
-        if (di != null)
-        {
-          em.SliceIndex = _data.IndexOf(di);
-        }
-        else
-        {
-          em.SliceIndex = -1;
-        }
+        em.SliceIndex = PointInSlice(new Point(e.X, e.Y));
         OnSliceSelected(em);
       }
     }
